A Condition accepts its value only as text, so anyone controlling a switch or a numeric setting must format it by hand, and ordinary .NET formatting yields "True" or a culture-dependent decimal comma. Let callers give booleans and numbers directly, with consistent, culture-independent text stored.

The only constructor of Condition takes three strings and copies them straight into uri, property and value. A caller holding a bool or a double has to turn it into text first, and the obvious way is wrong in both cases. true.ToString() gives "True", and 21.5.ToString() gives "21,5" on a device set to German. The constructor stores either one unchanged. The device code passes condition.value on together with condition.property to build a JSON object, so the text probably needs to look like a JSON literal. How strictly that conversion reads the text still has to be checked.

I want the formatting decided once, where the condition is built. Changing value to object would break the code that reads it as a string, so the property stays a string and I add two constructors, one for bool and one for double, that both chain to the existing one. The bool constructor writes "true" or "false". The double constructor uses the round-trip format with CultureInfo.InvariantCulture, which needs System.Globalization. A separate int constructor adds nothing, because an int widens to double and 25 still comes out as "25".

With the new constructors, passing true stores "true" and passing 21.5 stores "21.5" under any culture; today neither call compiles, because there is no conversion to string. Existing calls with a string still bind to the string constructor, including a literal null, since neither bool nor double accepts null. A caller who passes "True" as text still gets "True", and I reword that constructor's summary to say the text is used as given.

Some limits remain. A float widens to double first, so 21.3f shows its extra digits, and a long beyond 2^53 can lose precision; the string constructor remains the way to send exact text. NaN and the infinities are formatted but are not valid JSON numbers, and I leave them to the caller. Tests should pin down both booleans, 25 and 21.5, the last one with the current culture set to one that uses a decimal comma, plus a string value that comes through untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using Tizen.TV.Security.Privilege;
 
@@ -96,7 +97,7 @@
         public string value { get; set; }
 
         /// <summary>
-        /// Creates an instance of Condition.
+        /// Creates an instance of Condition with a text value, which is used as given.
         /// </summary>
         public Condition(string _uri, string _property, string _value)
         {
@@ -104,5 +105,22 @@
             property = _property;
             value = _value;
         }
+
+        /// <summary>
+        /// Creates an instance of Condition with a boolean value, stored as "true" or "false".
+        /// </summary>
+        public Condition(string _uri, string _property, bool _value)
+            : this(_uri, _property, _value ? "true" : "false")
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of Condition with a numeric value, stored independently of the
+        /// current culture.
+        /// </summary>
+        public Condition(string _uri, string _property, double _value)
+            : this(_uri, _property, _value.ToString("R", CultureInfo.InvariantCulture))
+        {
+        }
     }
 }
